In the edge-detect table entry view, whatever is typed into the table name box goes straight to the view model, and there is no way to back out of a half-typed rename except retyping the old name. Pressing Escape in that box should bring back the name it held when the user entered it. Escape with nothing to undo should behave as it does today.

The name box is tied to SelectedTableNameVm with a two-way Bind, which follows the Text property itself, so each keystroke reaches the view model rather than waiting for the box to lose focus. That suits a live view but leaves no pending state to cancel. If a table is called "Steel 10" and the user types until it reads "Steel 12", pressing Escape now does nothing to the name: box and view model both keep "Steel 12", and the user has to remember what was there before.

The alternative is to delay the write until focus leaves the box, so that Escape only has to drop the pending text. That changes when the view model learns of a rename, and anything that follows the name live would notice. I prefer to leave the binding alone and have the view remember the text when the box gets focus. Putting that text back on Escape travels through the same binding, so "Steel 10" returns to both sides with no separate write to the view model.

I use GotFocus rather than its keyboard counterpart on purpose. Keyboard focus is gained again when the user switches to another window and back, or closes a context menu, and that would replace the remembered name with the half-typed one. Logical focus normally survives both. For the key I take PreviewKeyDown, and I mark the event handled only when the text really differs. If the box still reads "Steel 10", Escape passes on untouched, so a surrounding dialog that closes on Escape still can. After a restore the remembered name stays, so a second attempt in the same visit can be cancelled too.

The risky case is the selection moving to another table while the box keeps focus. Escape would then write the first table's name onto the second. To prevent that I forget the remembered name whenever SelectedTableEdgeSettingsVm changes; with nothing remembered, Escape is ignored until the box is entered again. I infer from its name that this property changes with the selected table, and that still has to be checked in the view model. The handlers and this subscription live in the activation block and are released with the other bindings, so repeated activation does not stack them up. The application bootstrappers create this view through its parameterless constructor, which keeps its signature.

A test on a UI thread should pin down four things: a changed name returns to the box and the view model on Escape and the key event is handled; an unchanged name leaves the event unhandled; a change of selected table between focus and Escape leaves the new table's name alone; and after deactivating and activating again, Escape still restores the name. Setting Text puts the caret at the start of the box, which I accept for a cancelled edit.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Solsarel.Tech.Plasma.Gui.Editing.WPF
 {
@@ -44,6 +45,21 @@
                // edits to the name are written back to the view model.
                this.Bind(ViewModel, vm => vm.SelectedTableNameVm, view => view.txtTableName.Text)
                    .DisposeWith(disposables);
+
+               // The name binding writes every change at once, so Escape has to put the earlier
+               // name back. Switching tables forgets that name, so that one table never gets the
+               // name of another.
+               this.WhenAnyValue(x => x.ViewModel.SelectedTableEdgeSettingsVm)
+                   .Subscribe(_ => this.nameBeforeEdit = null)
+                   .DisposeWith(disposables);
+
+               this.txtTableName.GotFocus += TableName_GotFocus;
+               this.txtTableName.PreviewKeyDown += TableName_PreviewKeyDown;
+               Disposable.Create(() =>
+               {
+                   this.txtTableName.GotFocus -= TableName_GotFocus;
+                   this.txtTableName.PreviewKeyDown -= TableName_PreviewKeyDown;
+               }).DisposeWith(disposables);
 
                this.OneWayBind(ViewModel, vm => vm.TableMaterialTitle, view => view.hdrTableMaterial.Text)
                     .DisposeWith(disposables);
@@ -79,6 +95,24 @@
            });
         }
 
+        // Name shown when the name box got focus; null when there is nothing to go back to.
+        private string nameBeforeEdit;
+
+        private void TableName_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.nameBeforeEdit = this.txtTableName.Text;
+        }
+
+        private void TableName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a change to undo, Escape is left to whoever else listens for it.
+            if (e.Key != Key.Escape || this.nameBeforeEdit == null || this.txtTableName.Text == this.nameBeforeEdit)
+                return;
+
+            this.txtTableName.Text = this.nameBeforeEdit;
+            e.Handled = true;
+        }
+
     }
 
     /// <summary>
